The tracker case list can be narrowed to one status, one criticality or one category only. A user who wants open and pending cases together has to make two requests and merge pages that were cut separately. Let the statusId, criticalityId and categoryId parameters each take several ids separated by commas, and return cases matching any of them, still combined with the other filters. A single id, or a missing parameter, must behave as it does today. -1 keeps meaning no filter, also when it appears among other ids. A blank or non-numeric entry is a bad request.

The status, criticality and category filters each live in one int field that starts at -1. The query string value goes through Convert.ToInt32 into that field, and the condition builder appends an equality clause whenever the field is not -1. One int can hold one id, so the limit is in the shape of the state, not just in the SQL text. Nothing a client sends can express "status 3 or status 5".

Doing this on the client is poor because the list is paged. Two requests, one per status, each return their own pages, and a client cannot combine page one of each into a correct page one of both without fetching far more than it shows. The choice belongs in the condition passed to the query, where the other filters are already applied.

With statusId set to 3, the present code stores 3 and appends " AND utcases.status_id=3". With statusId set to 3,5, Convert.ToInt32 receives the text "3,5", which is not an integer in its default parsing, so it throws FormatException and the request is reported as bad. That is useful: a comma in these parameters has no working meaning now, so giving it one takes nothing away from a client whose requests succeed.

With the new lines, statusId 3 becomes a list with one entry and still produces exactly " AND utcases.status_id=3". I keep the equals form for one id on purpose, although IN with a single member would select the same rows. The query text for every request that works today then stays identical, and I do not have to wonder whether anything downstream is sensitive to it. The value 3,5 becomes a list of two and produces " AND utcases.status_id IN (3,5)".

The comma is the natural separator because the existing parameter names can stay and the parameters arrive as a dictionary with one string per name. Repeating statusId in the URL would depend on how that dictionary is filled from the request, which would have to be checked, and it would probably lose all but one value. New plural parameter names would leave two ways to say the same thing and a rule for when both are present. Extending the value is the smaller contract.

The three filters share the same parsing and the same kind of clause, so I put each step in one small private helper instead of repeating a split and a loop three times. One turns a parameter into a list of ints, the other turns a column name and a list into a clause. The column names stay literals at the place where the condition is built, so it still reads as a list of which filter touches which column. The order of status, criticality and category clauses stays as it is, ahead of the createdById clause.

The no-filter marker needs care. Today an explicit statusId of -1 behaves like an absent parameter, because the condition is skipped for -1. If I only split and joined, -1 would become a clause looking for a status with that id, which would almost certainly match nothing. So a list containing -1 is cleared, and an empty list appends nothing. For a mixed value such as 3,-1 I take the same reading: one entry says any status, and any status or status 3 is still any status. A picker with an "all" entry then behaves sensibly.

Malformed entries should keep failing loudly. For 3,x the second entry throws FormatException just as x alone does now, and for a trailing comma, as in 3, followed by nothing, the empty last entry throws as well. Skipping blanks would be more lenient, but an empty statusId is rejected today, and quietly dropping a piece of a filter gives a list that looks right and is not. Every entry is converted before -1 is looked for, so x,-1 is rejected too, whatever the order. Spaces around a number are accepted by the conversion, so "3, 5" works.

There is one odd case I keep. If the dictionary holds a null value for the parameter, Convert.ToInt32 returns 0 for it and the filter becomes id 0. Calling Split on null would turn that into a failure instead. Whether a null ever arrives depends on the query string parsing, but keeping the result costs one conditional, so the helper treats null as a single entry and the outcome stays 0.

Building the clause from text stays as sound as before, since every value joined into it has been converted to an int first and none of the raw parameter text reaches the condition. Duplicate ids such as 3,3 give IN (3,3), which selects the same rows as 3 alone, so I do not spend code on removing them.

I leave the people filters alone. createdById and its neighbours stay ints with -1 as the unset value; the comment beside the status parsing contrasts plain numbers with serials, and the people ids are probably the serial kind. Whether a comma could occur inside such a serial would have to be checked before splitting on it. The field comments have to follow this split: the lists get their own summary saying that empty means unset, and the -1 remark stays with the ints. The file header and the summary about which fields are reassigned on each call need the same correction.

A test should pin the condition text for statusId 3, for 3,5, for -1, for 3,-1 and for an absent parameter, and check that 3,x and a trailing comma end as a bad request. One combined case, say statusId 3,5 with categoryId 7, should give " AND utcases.status_id IN (3,5) AND utcases.minor_id=7", which shows that ids within one filter widen the result while separate filters still narrow it. A second call on the same instance without the parameters should also yield no clause, because each list is assigned afresh.

@@ -1,7 +1,8 @@
 /*
  * Lists the cases of one tracker binder as a paged list of summaries, filtered by query
  * parameters. FillValuesFromQueryString first copies the filters into the instance fields, where
- * -1, false or an empty string mean no filter. GetDataSetAll then checks URL security on the
+ * -1, false, an empty string or an empty id list mean no filter; the status, criticality and
+ * category filters accept several ids each. GetDataSetAll then checks URL security on the
  * binder, builds an extra SQL condition from the filters that are set and asks TrackerDB for the
  * case list. The first table of the result names the columns, which GetColumnNames resolves, and
  * the third table holds the case rows that are paged and converted. Any failure becomes a
@@ -23,11 +24,14 @@
     public class TrackerCaseSummaryRepository : Repository<TrackerCaseSummary>
     {
         /// <summary>
+        /// Filter ids taken from the query string; an empty list means that filter is not applied.
+        /// </summary>
+        private List<int> statusIds = new List<int>();
+        private List<int> criticalityIds = new List<int>();
+        private List<int> categoryIds = new List<int>();
+        /// <summary>
         /// Filter state taken from the query string; -1 means that filter is not applied.
         /// </summary>
-        private int statusId = -1;
-        private int criticalityId = -1;
-        private int categoryId = -1;
         private int createdById = -1;
         private int modifiedById = -1;
         private string searchString = string.Empty;
@@ -98,18 +102,11 @@
                 // Each filter that is set appends one clause. Example: statusId 3 and assignedToId
                 // 12 give " AND utcases.status_id=3 AND utcases.assigned=12"; with no filters the
                 // condition stays empty.
-                if (statusId != -1)
-                {
-                    conditionTag += string.Format(" AND utcases.status_id={0}", statusId);
-                }
-                if (criticalityId != -1)
-                {
-                    conditionTag += string.Format(" AND utcases.criticality_id={0}", criticalityId);
-                }
-                if (categoryId != -1)
-                {
-                    conditionTag += string.Format(" AND utcases.minor_id={0}", categoryId);
-                }
+                // Several ids in one filter give an IN clause: statusId 3,5 appends
+                // " AND utcases.status_id IN (3,5)".
+                conditionTag += GetIdCondition("utcases.status_id", statusIds);
+                conditionTag += GetIdCondition("utcases.criticality_id", criticalityIds);
+                conditionTag += GetIdCondition("utcases.minor_id", categoryIds);
                 if (createdById != -1)
                 {
                     conditionTag += string.Format(" AND utcases.created_by_user_id={0}", createdById);
@@ -166,7 +163,7 @@
         }
 
         /// <summary>
-        /// statusId, categoryId, criticalityId, isStarred and searchString are reassigned on every
+        /// statusIds, categoryIds, criticalityIds, isStarred and searchString are reassigned on every
         /// call. assignedToId, createdById and modifiedById change only when their parameter is
         /// present and non-empty, and otherwise keep their current value, which is -1 on a new
         /// instance.
@@ -198,19 +195,17 @@
 
 
             const string STATUS_ID_PARAMETER = "statusId";
-            string statusId;
-            // These ids are plain numbers, not serials; a non-numeric value makes Convert.ToInt32
-            // throw FormatException, which is reported as a bad request.
-            this.statusId = (queryParameters.TryGetValue(STATUS_ID_PARAMETER, out statusId)) ? Convert.ToInt32(statusId) : -1;
+            // These ids are plain numbers, not serials, and may be listed separated by commas; a
+            // blank or non-numeric entry makes Convert.ToInt32 throw FormatException, which is
+            // reported as a bad request.
+            this.statusIds = GetIdList(queryParameters, STATUS_ID_PARAMETER);
             
 
             const string CATEGORTY_ID_PARAMETER = "categoryId";
-            string categoryId;
-            this.categoryId = (queryParameters.TryGetValue(CATEGORTY_ID_PARAMETER, out categoryId)) ? Convert.ToInt32(categoryId) : -1;
+            this.categoryIds = GetIdList(queryParameters, CATEGORTY_ID_PARAMETER);
 
             const string CRITICALITY_ID_PARAMETER = "criticalityId";
-            string criticalityId;
-            this.criticalityId = (queryParameters.TryGetValue(CRITICALITY_ID_PARAMETER, out criticalityId)) ? Convert.ToInt32(criticalityId) : -1;
+            this.criticalityIds = GetIdList(queryParameters, CRITICALITY_ID_PARAMETER);
 
             const string CREATED_BY_ID_PARAMETER = "createdById";
 
@@ -246,6 +241,51 @@
         }
 
         /// <summary>
+        /// Reads a filter parameter holding one id or several separated by commas. An absent
+        /// parameter, or -1 anywhere in the value, gives an empty list, which means no filter.
+        /// </summary>
+        private static List<int> GetIdList(Dictionary<string, string> queryParameters, string parameterName)
+        {
+            List<int> ids = new List<int>();
+            string value;
+
+            if (!queryParameters.TryGetValue(parameterName, out value))
+            {
+                return ids;
+            }
+
+            // A null value stays a single entry, which Convert.ToInt32 turns into 0.
+            string[] entries = (value == null) ? new string[] { null } : value.Split(',');
+
+            foreach (string entry in entries)
+            {
+                ids.Add(Convert.ToInt32(entry));
+            }
+
+            if (ids.Contains(-1))
+            {
+                ids.Clear();
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the clause that limits a column to the given ids; an empty list gives no clause.
+        /// </summary>
+        private static string GetIdCondition(string columnName, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string format = (ids.Count == 1) ? " AND {0}={1}" : " AND {0} IN ({1})";
+
+            return string.Format(format, columnName, string.Join(",", ids));
+        }
+
+        /// <summary>
         /// Maps the id in each metadata row to the name of the column holding that field. Ids not
         /// listed are ignored, a repeated id keeps the name from its last row, and an id that never
         /// appears leaves its column name empty.
